The recipe deck window always opens with the first deck in the list chosen. A player who picked another deck earlier, or who came from a particular deck, has to find it again every time, and confirming too quickly applies the choice to the wrong deck. Code that opens the window should be able to say which deck starts out chosen, including the one chosen last time. If that deck is no longer in the list, the first deck is chosen as now. Opening the window without naming a deck must behave exactly as it does today.

The window decides its starting choice in one expression: each item is initialised with `c.index == 0` as its selected flag. Whatever list arrives, the item at position zero is told it is selected and every other item is told it is not. `Show` takes only the deck list, so a caller has no means of influencing that.

The flag has consequences beyond the look of the toggle. Inside `Initialize`, an item that is selected calls `OnSelected` itself, and the window's `_OnSelected` handler writes the item's `DeckId` into `SelectedDeckId`. The starting choice is therefore a real answer that the owner of the window can read, and a player who confirms straight away confirms the first deck.

Take three decks with ids 11, 12 and 13, and a player who picked 13 the last time. Today `Show(list)` passes true for index 0 and false for indexes 1 and 2, so `SelectedDeckId` goes from 13 back to 11 as the window opens. The earlier choice is lost before the player touches anything, and the property that held it has been overwritten.

What I want is a second form of `Show` that also takes the id of the deck to start on. An id is the right thing to accept, because it is what `SelectedDeckId` already exposes and what each item is given from `userDeck.ID`. Taking a position instead would push the lookup onto every caller, and a position remembered from one opening can point to a different deck once the list changes.

I also consider having the window silently remember its last choice and reuse it on the plain call. That is less code for callers, but it changes what the existing call gives, and the window cannot know whether the previous choice is still relevant when it is opened from another place. Leaving the decision to the caller keeps both behaviours available: passing `SelectedDeckId` back in restores the last pick, and leaving the id out gives the first deck.

For the shape of the method, I prefer a separate overload to an optional parameter on the existing one. `DeckTransitionController` registers an initializer for this window, and it probably opens it with the one-argument call. With an overload that signature stays exactly as it is, so any direct call or method reference to it keeps compiling. Both public forms then lead into one private method that carries the present body, so the pooling and filling are not written twice.

That private method should take an index and not an id. The filling loop already works by index, so the comparison becomes `c.index == selectedIndex` and the plain call simply passes 0. It also means that exactly one item in a non-empty list gets the selected flag, even if two entries were to share an id, because the lookup settles on the first match before the loop starts. Comparing ids inside the loop would not give that guarantee, and it would leave nothing selected for an unknown id.

The unknown id is the case that needs care. A deck may have been deleted since the id was stored, or the caller may hand over a `SelectedDeckId` that was never written and is still 0. `FindIndex` returns -1 when nothing matches, and passing that on would open the window with no item reporting back, leaving a stale id in `SelectedDeckId` that belongs to no deck on screen. Mapping -1 to 0 makes the window open on the first deck, which is the choice players get now.

With the same three decks, `Show(list, 13)` finds index 2, so only the third item is told it is selected and `SelectedDeckId` ends up as 13. `Show(list, 99)` finds nothing, falls back to index 0 and ends on 11. `Show(list)` passes 0 directly and also ends on 11, as it does at present.

An empty list remains a special case. The lookup falls back to 0 there too, but no item runs, so nothing reports back and `SelectedDeckId` keeps its previous value in both forms. The property's comment already warns about this for the existing call, and I leave that behaviour alone because clearing the value would be a different change for callers. The comment does need rewording, since it currently says that `Show` normally leaves the first deck's id there, and the same goes for the header's sentence about preselection. The remark in `Initialize` about the default choice should speak of the starting choice, as it may now be one the caller asked for.

Passing the window's own `SelectedDeckId` as the argument is safe with regard to order. The value is copied into the parameter at the call and turned into an index before any item is initialised, so the writes made by `_OnSelected` while the window fills cannot disturb the lookup. Toggle pooling is unaffected as well, since the chosen index only feeds the flag and plays no part in which slot a deck gets.

A test should pin down `SelectedDeckId` after each kind of opening: the plain call gives the first id, a listed id gives that id, an unlisted id gives the first id, and an empty list leaves the old value. One more case is worth having: open on 13, hide, then use the plain call and expect 11, which shows that a requested deck does not leak into a later opening. It should also check that just one toggle is on after reopening with a different deck, because reused items carry their earlier state until they are initialised again.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's decks as toggles in one toggle group and records the id of the chosen deck.
  * Show reuses pooled toggle items by position and spawns a new one from the prefab only when the
- * deck list is longer than the pool. It fills each item and preselects the first deck. Each item
+ * deck list is longer than the pool. It fills each item and preselects the deck the caller asks
+ * for, or the first deck when the caller names none or the list does not contain it. Each item
  * reports back through _OnSelected, which writes SelectedDeckId. Hide deactivates every pooled
  * item, so the next Show reactivates only the ones it fills.
  */
@@ -33,12 +34,35 @@
         }
         
         /// <summary>
-        /// Show makes the first item call back, so after Show this normally holds the first deck's
-        /// id; an empty list runs no item and leaves the previous value.
+        /// Show makes the preselected item call back, so after Show this normally holds that deck's
+        /// id; an empty list runs no item and leaves the previous value. The value can be passed
+        /// back to Show to reopen the window on the last choice.
         /// </summary>
         public uint SelectedDeckId { get; private set; }
 
+        /// <summary>
+        /// Opens the window with the first deck preselected.
+        /// </summary>
         public void Show(List<UserDeck> userDeckList)
+        {
+            _ShowWithSelection(userDeckList, 0);
+        }
+
+        /// <summary>
+        /// Opens the window with the given deck preselected. An id that is not in the list, such as
+        /// that of a deck deleted in the meantime, preselects the first deck instead.
+        /// </summary>
+        public void Show(List<UserDeck> userDeckList, uint initialDeckId)
+        {
+            // The id becomes an index before any item is filled, so passing SelectedDeckId is safe
+            // even though filling the items overwrites it.
+            _ShowWithSelection(userDeckList, _FindDeckIndex(userDeckList, initialDeckId));
+        }
+
+        /// <summary>
+        /// Selecting by index marks exactly one item of a list that is not empty.
+        /// </summary>
+        private void _ShowWithSelection(List<UserDeck> userDeckList, int selectedIndex)
         {
             base.Show();
 
@@ -62,7 +86,7 @@
                     _toggleItemList[c.index].Initialize(
                         c.userDeck.ID,
                         c.userDeck.Name,
-                        c.index == 0,
+                        c.index == selectedIndex,
                         _toggleGroup,
                         _OnSelected);
                     _toggleItemList[c.index].CachedGameObject.SetActive(true);
@@ -86,6 +110,18 @@
             // Pooled items are hidden on both paths, so a later Show starts with no leftover items
             // visible.
             _toggleItemList.ForEach(item => { item.CachedGameObject.SetActive(false); });
+        }
+
+        /// <summary>
+        /// Returns the position of the first deck with the given id, or 0 when there is none.
+        /// </summary>
+        private int _FindDeckIndex(List<UserDeck> userDeckList, uint deckId)
+        {
+            var index = userDeckList.FindIndex(userDeck => userDeck.ID == deckId);
+
+            // FindIndex gives -1 for an unknown id. Passing that on would preselect no item and
+            // leave SelectedDeckId pointing at a deck that is not shown.
+            return index >= 0 ? index : 0;
         }
 
         private void _OnSelected(RecipeSetDeckToggleItem item)
@@ -134,8 +170,8 @@
             _toggle.group = toggleGroup;
             _onSelected = onSelected;
 
-            // The preselected item fires the callback itself, so the window learns the default
-            // choice without user input.
+            // The preselected item fires the callback itself, so the window learns the starting
+            // choice, whether the first deck or a requested one, without user input.
             if (isSelected)
             {
                 OnSelected();
